When an update goes wrong, the update dialog leaves nothing behind to explain it. The player's choices, the moves from one stage to the next, how far the download got and the final status exist only on screen and vanish with the dialog. We want the dialog to record its course in the process's trace output: how it opened, what was chosen, how the download advanced, how it ended, whether a cancel had been asked for and how long things took. The record must stay short during a long download, and the dialog must behave exactly as it does now.

The dialog is a small state machine, and every interesting moment in it is silent. OnUpdate calls StartUpdate and moves to Working, OnCancel sends a CancelUpdate request, OnLater and OnOk just close, and none of them leaves a trace. Once the form is gone, nobody can tell whether the player cancelled, whether the download stopped by itself, or at which point.

The end of an update is the weakest spot. When Follow finds the stage at Working and the update no longer busy, it copies update.Status into Message and goes to Done, and the comment there says it plainly: done or failed. The dialog itself does not distinguish the two. The status text is the only evidence, so it has to be recorded together with what gives it meaning: the last progress seen, and whether a cancel came first.

There is also a path that looks odd from outside. The constructor calls Follow once, and the app opens the dialog directly at Working when an update begins elsewhere. If the update is already no longer busy at that moment, the dialog jumps to Done before it has been shown at all. On screen that is just a finished update; in a record it should say that the dialog never saw the update busy. I want that case spelled out, because it probably points at a start that failed at once.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs nothing passed into the constructor, and a host can attach a listener without knowing this class. A TraceSource of its own would be tidier in principle, but it is off by default and would need some way to be switched on from outside, which is more surface than this deserves. Routing lines through _app.Request would be wrong: those requests ask the host to act, and a new kind would reach well beyond the dialog.

All lines go through one private helper, Note, which takes a FormattableString and writes it with the invariant culture under the category UpdateDialog. The category lets a listener pick these lines out, and the invariant culture keeps records from different machines comparable. The helper does not guard against a listener that throws, since that is the business of whoever attaches one.

Volume is the main thing to get right. Follow is probably called very often while a download runs, so a line per call would bury the useful ones. NoteProgress therefore writes when Progress reaches a different tenth. It also writes when the status text differs from the last one written, because a step such as checking the download may not move the progress at all. A status that contains a running byte count would defeat that second rule, so a mere change of text is written only if at least a second has passed since the previous line. Text that changes sooner is not forgotten: the comparison is against the last text written, so a later busy Follow picks it up if it still differs.

Take a busy update with a progress of 0.4567 and the status "Downloading". Today Follow sets Message to the status and Progress to 456, and nothing else happens. With the change, Progress is still 456, its tenth is 4, and if the last line was written in tenth 3, one line reads "working at 456 of 1000" with the elapsed milliseconds and the status. A following call at 0.46 gives 460, still tenth 4 with the same text, and writes nothing. A call at 0.5 gives 500, tenth 5, and writes again. The remembered tenth starts at -1, so the first busy call always writes, even at 0.

Now suppose the player presses cancel 8000 ms into Working and the update stops being busy at 9500 ms with the progress last at 456. Today the dialog shows the status and moves to Done, and the story is lost. With the change, the cancel is written as it is asked for, the end line says the update was last seen at 456 of 1000 and ended 1500 ms after the cancel, and the stage line gives "Working -> Done after 9500 ms". That separates a slow cancel from a failure that merely followed one.

For the durations I keep one Stopwatch that starts with the dialog and restarts in To whenever the stage changes. A clock per stage needs no special case for a dialog that opens at Working instead of reaching it from Offer, and it also shows how long an offer sat unanswered. A wall-clock time would be at the mercy of system clock changes. The cancel moment is stored as milliseconds into the stage, and only the first press sets it; repeated presses still send their request as before and are still written, but the wait is measured from the first.

Close now takes the name of the choice that led to it, so later, restart and ok can be told apart in a single line that also gives the stage. It is private, so nothing outside changes. If the form can also be dismissed by some route that does not go through Close, that would leave no closing line; this still has to be checked, but the preceding stage lines would make the gap recognisable.

Order matters in a few places. In OnUpdate the line is written before StartUpdate, so that an exception there still leaves the choice on record. In the constructor the opening line comes before Follow, since Follow may already move the stage, and the record should read in the order things happened. In To the line is written before _stage is overwritten, otherwise the old stage would be gone.

What stays as it is: the Message and Progress assignments, the requests sent, the four Changed calls and the signatures of the public methods. The app opens the dialog through Offer, RestartOffer and Working, and those need no new argument. The opening line reads the running and available versions from the update state for every stage; where one of them is empty, the line simply has nothing in that position.

A test can add a listener to Trace.Listeners and filter on the UpdateDialog category, because the listeners are shared by the whole process and other tests may run alongside. It should pin that two busy Follow calls with the same status and tenth write one line, that crossing into another tenth writes a second, that an end without any busy call says so, and that a cancel before the end appears in the end line. The milliseconds should not be compared exactly. The existing expectation that Progress is 500 after Follow must keep holding.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using PellaDex.Forms;
 using PellaDex.Forms.Layout;
@@ -15,6 +16,15 @@
     private string _message = "";
     private int _progress;
 
+    // Kept only for the trace: the time spent in the present stage, when in it a cancel was
+    // first asked for, and what the last progress line said. A tenth of -1 means that no
+    // progress line was written yet, so the update was never seen busy.
+    private readonly Stopwatch _inStage = Stopwatch.StartNew();
+    private long? _cancelAskedAt;
+    private string _notedStatus = "";
+    private int _notedTenth = -1;
+    private long _notedAt;
+
     /// <summary>
     /// The factories below build the dialog and show it. Follow runs once here, so the message is
     /// set before the form appears.
@@ -25,6 +35,8 @@
         _stage = stage;
         Form = GameForms.Read("Update", this);
         Form.Bind(this);
+        // Before Follow, which may already move a Working dialog on to Done.
+        Note($"opening at {stage}, running {app.Updates.Running}, available {app.Updates.Available}");
         Follow();
     }
 
@@ -59,27 +71,35 @@
     /// <summary>Takes the release offered.</summary>
     public void OnUpdate()
     {
+        Note($"update to {_app.Updates.Available} taken");
         _app.StartUpdate();
         // From here the progress comes only from later Follow calls.
         To(UpdateStage.Working);
     }
 
-    public void OnLater() => Close();
+    public void OnLater() => Close("later");
 
     /// <summary>Asks for a restart into the new version, and closes.</summary>
     public void OnRestart()
     {
         _app.Request(new HostRequest(HostRequestKind.RestartForUpdate, null, null, null));
-        Close();
+        Close("restart");
     }
 
     /// <summary>
     /// This only asks for a cancel. The stage stays Working until Follow finds the update no longer
     /// busy.
     /// </summary>
-    public void OnCancel() => _app.Request(new HostRequest(HostRequestKind.CancelUpdate, null, null, null));
-
-    public void OnOk() => Close();
+    public void OnCancel()
+    {
+        // The wait is measured from the first press, however many follow.
+        long now = _inStage.ElapsedMilliseconds;
+        _cancelAskedAt ??= now;
+        Note($"cancel asked for at {Progress} of 1000, {now} ms into {_stage}");
+        _app.Request(new HostRequest(HostRequestKind.CancelUpdate, null, null, null));
+    }
+
+    public void OnOk() => Close("ok");
 
     /// <summary>Brings the message and the progress up to the app's update state.</summary>
     public void Follow()
@@ -105,19 +125,66 @@
             case UpdateStage.Working when update.Busy:
                 Message = update.Status;
                 Progress = (int)(Math.Clamp(update.Progress, 0, 1) * 1000);
+                NoteProgress();
                 break;
 
             case UpdateStage.Working:
                 Message = update.Status;
+                NoteEnd();
                 To(UpdateStage.Done); // done or failed
                 break;
         }
     }
 
-    private void Close() => _app.Forms.Close(Form);
+    private void Close(string choice)
+    {
+        Note($"closing from {_stage} by {choice} after {_inStage.ElapsedMilliseconds} ms");
+        _app.Forms.Close(Form);
+    }
+
+    /// <summary>
+    /// Follow may run many times a second, so a line is written only when the progress reaches
+    /// another tenth, or when the status text is a new one and the last line is a second old.
+    /// </summary>
+    private void NoteProgress()
+    {
+        long now = _inStage.ElapsedMilliseconds;
+        int tenth = Progress / 100;
+        bool newStatus = Message != _notedStatus && now - _notedAt >= 1000;
+        if (tenth == _notedTenth && !newStatus)
+            return;
+
+        _notedTenth = tenth;
+        _notedStatus = Message;
+        _notedAt = now;
+        Note($"working at {Progress} of 1000 after {now} ms: {Message}");
+    }
+
+    /// <summary>
+    /// The status text alone tells done from failed, so it is written with how far the update was
+    /// seen to get and whether a cancel came first.
+    /// </summary>
+    private void NoteEnd()
+    {
+        string seen = _notedTenth < 0 ? "never seen busy" : $"last seen at {Progress} of 1000";
+        string cancel = _cancelAskedAt is long asked
+            ? $"{_inStage.ElapsedMilliseconds - asked} ms after a cancel was asked for"
+            : "no cancel asked for";
+        Note($"update ended, {seen}, {cancel}: {Message}");
+    }
+
+    /// <summary>
+    /// Writes one line to the process's trace, for any listener the host adds. Numbers read the
+    /// same in every culture.
+    /// </summary>
+    private static void Note(FormattableString line) =>
+        Trace.WriteLine(line.ToString(CultureInfo.InvariantCulture), nameof(UpdateDialog));
 
     private void To(UpdateStage stage)
     {
+        Note($"{_stage} -> {stage} after {_inStage.ElapsedMilliseconds} ms");
+        _inStage.Restart();
+
         // Any of the four panels may change, so all four are raised.
         _stage = stage;
         Changed(nameof(OfferShown));
